Once a user has saved interface display settings, there is no way back to the defaults. The service can only load the settings or save a full set of explicit values, so a caller offering "restore defaults" has to know the default values itself and pass them in.

Let the service put one user's interface settings in one organization back to their defaults. Anything else kept for that user must stay as it is, and a user who has saved nothing should not gain a saved entry. Report failure the way saving does. Loading and saving must keep behaving as they do today.

The service knows two operations today. Loading gives the stored settings or null, and saving upserts the matching non-deleted row. The save path always ends by writing whatever the caller handed over, so the only route back to defaults is for the caller to supply them. That puts knowledge of the defaults into every screen that offers a restore button, and those copies can drift from the values the entity really starts with.

The obvious shortcut is soft deletion. The lookup already filters on DeletedAt being null, so stamping that column would make the row vanish and loading would return null again. I reject it because UserPreferences is a general name for a table, and the row probably carries more than the four interface settings. Deleting it would then throw away unrelated choices. Putting the four columns back in place and leaving the row alive is narrower and matches what the user asks for.

The next question is where the default values come from. Writing enum members into the service would create the very duplicate I want to avoid. A freshly constructed UserPreference already holds whatever the entity class declares, so I read the four values from such an instance. It gets the user and organization ids, just as an ordinary new row would, but it is never added to the context, so nothing is inserted for it. If the entity's defaults change later, the reset follows without further work.

Take a user whose row has TerminalCrtEffects and TerminalUppercaseMode both true. Today those stay true until someone calls save with other explicit values. With ResetPreferencesAsync the row is found, both flags take the values of the fresh entity, and the style and phosphor color do the same. If the entity leaves the two booleans at the language default, they come out false. The row's ids are untouched, and so is every other column, because only four properties are assigned.

Now take a user with no row at all. The lookup gives null, and the reset returns true without adding anything, because the wanted state already holds. Creating a row here would change what loading reports, from null to a set of defaults, and a caller may treat null as "never chosen". Returning false would be misleading as well, since that result stands for a failed write in the save path.

There is a visible asymmetry to accept. After a reset of an existing row, loading returns an object holding the defaults and not null, since the row is still there. I think that is right, but the comment in the load method explains what null means, and a reader could easily assume a reset leads to it. I extend that comment so it is clear that a reset row comes back with its default values.

The reset needs the same tracked lookup as the save, and the same treatment of a failed write. I move the lookup into FindTrackedPreferencesAsync, and its filter on user, organization and DeletedAt stays identical. The try block with its catch becomes the body of TrySaveChangesAsync, which both operations return through. Copying either would be shorter to write, but the filter decides whose row is touched, and two versions of it should not be able to diverge.

For saving, the result is the same as now. A DbUpdateException whose inner message contains organization_id is logged and turned into false, and any other exception still reaches the caller. The reset inherits both halves of that rule. The error text says that saving interface preferences failed, which is still accurate for a reset, because it fails at the point of saving. The header comment speaks of two methods and describes only loading and saving, so it has to be brought up to date too.

The new operation takes the two ids and an optional cancellation token, and it opens its own context and sets the tenant id before querying, as the save does. Existing signatures do not move, so present calls still compile. Callers that reach the service through its interface probably need the operation declared there as well before they can use it. That is a separate step, and it still has to be checked.

Tests should pin down four things. A row with non-default settings has all four back at the values of a new UserPreference after a reset, while another column on the same row keeps its value. A reset without a row returns true, and a following load still gives null. A row for the same user in a second organization is not affected. Finally, a save after a reset updates the existing row and does not add another, which guards the choice to keep the row alive.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a user's interface display settings (style, phosphor color, CRT effects and
  * uppercase mode) in the UserPreferences table, scoped to one user within one organization. Each
- * call creates and disposes its own TenantDbContext from the factory, so the two methods share no
- * context state. Each call sets the tenant id to the organization before querying. Loading turns
- * any exception into a null result. Saving upserts the matching non-deleted row and reports a
- * failure whose message mentions organization_id as false.
+ * call creates and disposes its own TenantDbContext from the factory, so the public methods share
+ * no context state. Each call sets the tenant id to the organization before querying. Loading turns
+ * any exception into a null result. Saving upserts the matching non-deleted row. Resetting puts the
+ * four settings of an existing row back to the entity's defaults and never creates a row. Both
+ * report a failure whose message mentions organization_id as false.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,7 +58,8 @@
                 .FirstOrDefaultAsync(cancellationToken);
 
             // Callers also get null from the catch below, so null means either no saved row or a
-            // failed load.
+            // failed load. A row that was reset still exists, so it is returned with its default
+            // values and not as null.
             if (prefs is null)
             {
                 _logger.LogDebug("No interface preferences found for user {UserId} org {OrgId}", userId, organizationId);
@@ -94,11 +96,7 @@
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         context.SetTenantId(organizationId);
 
-        // This query is tracked, so assignments to a found entity are detected and written by
-        // SaveChangesAsync.
-        var prefs = await context.UserPreferences
-            .Where(p => p.UserId == userId && p.OrganizationId == organizationId && p.DeletedAt == null)
-            .FirstOrDefaultAsync(cancellationToken);
+        var prefs = await FindTrackedPreferencesAsync(context, userId, organizationId, cancellationToken);
 
         if (prefs is null)
         {
@@ -122,6 +120,46 @@
         _logger.LogInformation("Saved interface preferences for user {UserId} org {OrgId}: Style={Style}, Color={Color}",
             userId, organizationId, interfaceStyle, phosphorColor);
 
+        return await TrySaveChangesAsync(context, userId, organizationId, cancellationToken);
+    }
+
+    public async Task<bool> ResetPreferencesAsync(Guid userId, Guid organizationId, CancellationToken cancellationToken = default)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        context.SetTenantId(organizationId);
+
+        var prefs = await FindTrackedPreferencesAsync(context, userId, organizationId, cancellationToken);
+
+        // Without a saved row the defaults already apply, and a reset should not create one.
+        if (prefs is null)
+        {
+            return true;
+        }
+
+        // A fresh entity supplies the default values. It is never added to the context, so it is
+        // not written itself.
+        var defaults = new UserPreference
+        {
+            UserId = userId,
+            OrganizationId = organizationId
+        };
+
+        // Only the interface settings are put back; the rest of the row is left alone, which is
+        // why the row is not soft-deleted instead.
+        prefs.InterfaceStyle = defaults.InterfaceStyle;
+        prefs.TerminalPhosphorColor = defaults.TerminalPhosphorColor;
+        prefs.TerminalCrtEffects = defaults.TerminalCrtEffects;
+        prefs.TerminalUppercaseMode = defaults.TerminalUppercaseMode;
+
+        return await TrySaveChangesAsync(context, userId, organizationId, cancellationToken);
+    }
+
+    private async Task<bool> TrySaveChangesAsync(
+        TenantDbContext context,
+        Guid userId,
+        Guid organizationId,
+        CancellationToken cancellationToken)
+    {
         try
         {
             await context.SaveChangesAsync(cancellationToken);
@@ -134,4 +172,17 @@
             return false;
         }
     }
+
+    private static Task<UserPreference?> FindTrackedPreferencesAsync(
+        TenantDbContext context,
+        Guid userId,
+        Guid organizationId,
+        CancellationToken cancellationToken)
+    {
+        // This query is tracked, so assignments to a found entity are detected and written by
+        // SaveChangesAsync.
+        return context.UserPreferences
+            .Where(p => p.UserId == userId && p.OrganizationId == organizationId && p.DeletedAt == null)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
